On a fixed-mount device, an error while loading the vehicle, logging it in or requesting its data is handled nowhere, so the sync step can end without a next screen. A failed site audit request costs the driver the whole vehicle login, while failed schedule or job requests vanish silently.

Fixed-mount failures should be reported, then lead to auto-login or the vehicle selector, as when no vehicle loads. Only a failed collection route request should abandon the vehicle. Failed route item, site audit, schedule or job requests should each be reported, with the remaining requests and the work item screen still following.

The sync step has one job after login: get a vehicle chosen, ask for its data, and hand over to the next screen. I look at what happens when something in the middle goes wrong, and there are three different answers depending on where it happens. Only one of them is deliberate, the auto-login fallback that its own comment describes. The other two are a silent loss and an unhandled error.

The worst case is the fixed-mount branch. It awaits LoadFixedMountVehicle, then SetLoggedInVehicle, then RequestDataForVehicle, with nothing around them, inside PerformControllerOpenOperations, which is async void. No caller holds a task for that method, so an exception from any of the three has nobody to catch it. At best the driver is left on the sync screen; depending on the platform, the application probably goes down. The same branch already copes with a null vehicle by going to auto-login or the selector, so a thrown error is the one outcome it forgets.

The second problem is inside RequestDataForVehicle. The site audit broadcast is awaited directly, so a fault there skips the schedules and jobs and leaves the method before the work item container selector opens. Under auto-login the comment on AttemptAutoLoginVehicle says the result is the vehicle selector; under fixed mount it is the unhandled path above. Either way a supplementary request decides whether the vehicle can be used at all.

The third problem is the opposite one. The schedule and job requests are chained with ContinueWith, and both continuations ignore the task they receive. The job request goes out even if the schedule request faulted, which is sensible, and the screen opens even if the job request faulted, which is sensible too. But neither exception is ever looked at, so the outer await sees success and the driver works without schedules or jobs and without knowing it.

I therefore draw one line between requests. The collection route request stays a plain await, and its failure goes to whoever asked for the data, because opening a work screen without having asked successfully for routes is not much of a login. Route items, site audits, schedules and jobs go through a small helper, TryRequest, which awaits the request and, on an exception, stores it with a name in a list. The sequence then continues with the next request.

I prefer that to a try block around the whole sequence, since one such block would still drop everything after the first failure. I also prefer it to more ContinueWith calls. Checking the antecedent in each continuation would work, but it makes the order harder to read, and consecutive awaits already express that jobs follow schedules. The parameter string for schedules and jobs is still built once and given to both.

The route item request needs some care. Its helper is called without being awaited, and I keep that, so the sequence does not start waiting for it. Wrapping the call in a lambda that returns Task.CompletedTask means an exception thrown while starting it is recorded like the others. A failure that occurs later inside the helper is still the helper's own business, and the comment beside the call should say so rather than promise more.

Reporting happens after the thread-pool task has finished, not inside it. The awaiting side is probably the UI context, which suits a notification better than a pool thread does. The list is filled by one request at a time and read only after the await, so it needs no lock. Opening the work item container selector moves to the same spot, after the reports, and a single call replaces the one in the continuation and the one in the else branch. If the route request throws, neither the reports nor that call is reached, which is what the fallback needs.

For the fixed-mount branch I move the three steps into TryOpenFixedMountVehicle, which answers true when the work item screen has been requested and false when no vehicle loads or something throws. In the second case it broadcasts a NotificationMessage first. The branch returns only on true; otherwise it falls through to the auto-login and selector steps below, which are exactly the two fallbacks the branch currently repeats for a null vehicle. That removes the repetition, and a null vehicle still ends in the same place.

Take a fixed-mount device with IsSchedulesEnabled true where only the site audit request fails. Under the present lines the exception passes out of Task.Run and RequestDataForVehicle, then out of the async void method; no schedules are requested and no screen opens. Under the new lines the list holds one entry named RequestSiteAudits, the schedule and job requests are both sent, one notification is broadcast, and the work item container selector opens.

Now let the collection route request fail on the same device with IsAutoLoginAttempt false. At present the outcome is again an unhandled exception. With the change, TryOpenFixedMountVehicle reports it under its own name and returns false, the auto-login check does not apply, and the vehicle selector opens. If instead only the schedule request fails, today nothing is said; afterwards there is one notification named RequestCollectionSchedules, and jobs and the work item screen follow as they do now.

There are edges I leave alone on purpose. Steps before the fixed-mount branch, such as recording the vehicle identifier, stay outside any guard, because carrying on without the system configuration is a separate decision with wider effects. Preparing parameters for the supplementary requests also stays outside TryRequest; a failure there concerns local code or settings rather than one request, and it now reaches the fallback on fixed-mount devices as well. When SetLoggedInVehicle has succeeded and the route request then fails, the vehicle stays set as logged in until another choice replaces it, and I do not try to undo that.

Several failures give several notifications, at most four, one for each supplementary request. I considered folding them into one, but the second argument of NotificationMessage takes a single name, and separate messages keep each exception tied to its request. Whether the notification display handles a short burst well still has to be checked. Cancelled requests are recorded like faulted ones, since awaiting them throws too. The bootstrapper names GarvoTraSyncController as its MainControllerType, and that is unaffected, because everything new is private.

Tests should pin the split with a fake broadcaster that fails for a chosen entity type. A failing site audit, schedule or job request should give one notification with the matching name, all remaining requests sent in order, and one message opening the work item container selector. A failing route request should send none of the later requests and should end in the vehicle selector or, with the auto-login flag set on a fixed-mount device, in an auto-login attempt. A fixed-mount load that throws should behave like one that returns null, apart from the extra notification, and a run without failures should broadcast no notification at all.

@@ -4,7 +4,9 @@
  * vehicle identifiers, and picks a vehicle from a fixed mount, from auto-login, or through the
  * vehicle selector. For a chosen vehicle it sends inbound data requests: collection routes, site
  * audits, and, when configured, route items, schedules and jobs. It then opens the work item
- * container selector. Each next screen is broadcast with a callback that closes this controller.
+ * container selector. A failed collection route request leads on to the next way of picking a
+ * vehicle, while a failure in any other request is reported and the rest still go ahead. Each next
+ * screen is broadcast with a callback that closes this controller.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Sync;
@@ -21,6 +23,7 @@
 using SYNOLIO.Mobile.GarvoTra.Client.Services;
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client
@@ -88,8 +91,8 @@
 
         /// <summary>
         /// Fixed-mount devices with a named vehicle log that vehicle in and request its data. If no
-        /// vehicle loads, they fall back to auto-login or to the selector. Other devices try
-        /// auto-login when flagged, otherwise the selector opens.
+        /// vehicle loads, or one of those steps throws, they carry on like other devices, which try
+        /// auto-login when flagged and otherwise open the selector.
         /// </summary>
         private async void PerformControllerOpenOperations()
         {
@@ -99,24 +102,12 @@
             applicationManager.SetVehicleIdentifier(SystemConfiguration.VehicleIdentifier);
             if (mobileConfiguration.IsFixedMountDevice && !string.IsNullOrEmpty(mobileConfiguration.FixedMountVehicle))
             {
-                var vehicle = await vehicleService.LoadFixedMountVehicle(asyncBroadcaster, applicationManager, mobileConfiguration);
-                if (vehicle != null)
-                {
-                    await vehicleService.SetLoggedInVehicle(asyncBroadcaster, applicationManager, vehicle);
-                    await RequestDataForVehicle(vehicle);
-                }
-                else if (IsAutoLoginAttempt)
-                {
-                    await AttemptAutoLoginVehicle();
-                }
-                else
-                {
-                    ShowVehicleSelectorController();
-                }
-
-                // The fixed-mount branch always ends here, so it never reaches the auto-login and
-                // selector steps below.
-                return;
+                // On success the work item screen has already been requested. Otherwise the
+                // auto-login and selector steps below decide what opens.
+                if (await TryOpenFixedMountVehicle())
+                {
+                    return;
+                }
             }
 
             if (IsAutoLoginAttempt)
@@ -129,8 +120,35 @@
         }
 
         /// <summary>
-        /// Falls back to the vehicle selector when no vehicle is found or when any step, including
-        /// the data requests, throws, so a following screen is always requested.
+        /// Logs in the named fixed-mount vehicle, requests its data and opens the work item container
+        /// selector. Returns false when no vehicle loads or when a step throws. An exception is
+        /// reported first, and the caller then picks a vehicle in another way.
+        /// </summary>
+        private async Task<bool> TryOpenFixedMountVehicle()
+        {
+            try
+            {
+                var vehicle = await vehicleService.LoadFixedMountVehicle(asyncBroadcaster, applicationManager, mobileConfiguration);
+                if (vehicle == null)
+                {
+                    return false;
+                }
+
+                await vehicleService.SetLoggedInVehicle(asyncBroadcaster, applicationManager, vehicle);
+                await RequestDataForVehicle(vehicle);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Broadcast(new NotificationMessage(ex, "TryOpenFixedMountVehicle"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the vehicle selector when no vehicle is found or when any step throws,
+        /// including the collection route request, so a following screen is always requested. The
+        /// other data requests report their own failures and do not cause this fallback.
         /// </summary>
         private async Task AttemptAutoLoginVehicle()
         {
@@ -153,16 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the inbound requests for the vehicle, then opens the work item container selector. A
+        /// failed collection route request is thrown to the caller, and the selector does not open.
+        /// Any other failed request is reported, and the remaining requests and the selector follow.
+        /// </summary>
         private async Task RequestDataForVehicle(VehicleEntity vehicle)
         {
-            // The request sequence runs on a thread-pool task, and awaiting it means this method
-            // completes only after the whole chain below has finished.
+            var failedRequests = new List<KeyValuePair<string, Exception>>();
+
+            // The request sequence runs on a thread-pool task, and awaiting it means the reports and
+            // the next screen come only after the whole sequence has finished.
             await Task.Run(async () =>
             {
                 // The helper login route id from app configuration is combined with the vehicle id
                 // to build the route request parameters.
                 var helperLoginRouteId = ApplicationManager.Instance.GetConfiguration().HelperLogin_RouteId;
                 string xmlParams = CollectionRouteHandlerParamHelper.PrepareVehicleInboundParams(vehicle.VehicleId, helperLoginRouteId);
+                // Not run through TryRequest on purpose: without this request the vehicle is not
+                // ready for work, so the caller has to fall back.
                 await asyncBroadcaster.BroadcastAsync(new SendImmediateInboundRequestMessage<CollectionRouteEntity>(new CollectionRouteEntity(), this, xmlParams));
 
                 if (mobileConfiguration.CollectionRouteConstantlySyncronizeRouteVisits)
@@ -171,7 +198,12 @@
                     // No current route item id is passed. The helper call below is not awaited, so
                     // the sequence does not wait for it here.
                     string rootItemXmlParams = RouteItemEntityHandlerParamHelper.PrepareInboundParams(vehicle.VehicleId, currentCollectionRouteItemId);
-                    RouteItemHelper.SendImmediateInboundRouteItemRequestMessage(rootItemXmlParams, this);
+                    // Only a failure to start the request is recorded.
+                    await TryRequest("RequestRouteItems", () =>
+                    {
+                        RouteItemHelper.SendImmediateInboundRouteItemRequestMessage(rootItemXmlParams, this);
+                        return Task.CompletedTask;
+                    }, failedRequests);
                 }
 
                 var customerSiteAuditSearchCriteria = new CustomerSiteAuditSearchCriteria
@@ -183,29 +215,51 @@
                 // XML with CompactSerialiser.
                 string customerSiteAuditXMLSearchCritera = new CompactSerialiser(typeof(CustomerSiteAuditSearchCriteria)).SerialiseToXmlString(customerSiteAuditSearchCriteria);
 
-                await asyncBroadcaster.BroadcastAsync(new SendImmediateInboundRequestMessage<CustomerSiteAuditEntity>(new CustomerSiteAuditEntity(), this, customerSiteAuditXMLSearchCritera));
+                await TryRequest("RequestSiteAudits", () => asyncBroadcaster.BroadcastAsync(new SendImmediateInboundRequestMessage<CustomerSiteAuditEntity>(new CustomerSiteAuditEntity(), this, customerSiteAuditXMLSearchCritera)), failedRequests);
 
                 //Only Import Collection Schedules if the feature is enabled
                 if (mobileConfiguration.IsSchedulesEnabled)
                 {
                     // The same parameter string is used for both the schedule and the job request.
                     string xmlScheduleParams = CollectionScheduleEntityHandlerParamHelper.PrepareInboundParams(vehicle.VehicleId, mobileConfiguration.CollectionSchedulesByVehicle);
-                    // Jobs are sent only after the schedule request completes, and the next screen
-                    // opens after that. ContinueWith runs even if an earlier step faulted. The
-                    // outer await waits for the whole chain.
-                    await asyncBroadcaster.BroadcastAsync(new SendImmediateInboundRequestMessage<CollectionScheduleEntity>(new CollectionScheduleEntity(), this, xmlScheduleParams))
-                    .ContinueWith(_ => asyncBroadcaster.BroadcastAsync(new SendImmediateInboundRequestMessage<CollectionJobEntity>(new CollectionJobEntity(), this, xmlScheduleParams))).Unwrap().ContinueWith(_ =>
-                    {
-                        ShowWorkItemContainerSelectorController();
-                    });
-                }
-                else
-                {
-                    // Both branches end by opening the work item container selector, which in the
-                    // schedules branch happens only after the job request has finished.
-                    ShowWorkItemContainerSelectorController();
+                    // Jobs are sent only after the schedule request has ended, and they are sent even
+                    // if that request failed.
+                    await TryRequest("RequestCollectionSchedules", () => asyncBroadcaster.BroadcastAsync(new SendImmediateInboundRequestMessage<CollectionScheduleEntity>(new CollectionScheduleEntity(), this, xmlScheduleParams)), failedRequests);
+                    await TryRequest("RequestCollectionJobs", () => asyncBroadcaster.BroadcastAsync(new SendImmediateInboundRequestMessage<CollectionJobEntity>(new CollectionJobEntity(), this, xmlScheduleParams)), failedRequests);
                 }
             });
+
+            // Reached only when the collection route request succeeded. Failures are reported before
+            // the next screen is requested, because its callback closes this controller.
+            ReportFailedRequests(failedRequests);
+            ShowWorkItemContainerSelectorController();
+        }
+
+        /// <summary>
+        /// Runs one request and waits for it. An exception is recorded under the given name instead
+        /// of being passed on, so the caller can go on with the next request.
+        /// </summary>
+        private static async Task TryRequest(string requestName, Func<Task> request, List<KeyValuePair<string, Exception>> failedRequests)
+        {
+            try
+            {
+                await request();
+            }
+            catch (Exception ex)
+            {
+                failedRequests.Add(new KeyValuePair<string, Exception>(requestName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts one notification for each failed request, in the order the requests were sent.
+        /// </summary>
+        private void ReportFailedRequests(List<KeyValuePair<string, Exception>> failedRequests)
+        {
+            foreach (var failedRequest in failedRequests)
+            {
+                Broadcast(new NotificationMessage(failedRequest.Value, failedRequest.Key));
+            }
         }
 
         private void ShowWorkItemContainerSelectorController()
